Timer 32 is the only timer without a display label, so it cannot be presented as "Timer 32" the way its neighbours are. The link between a timer's number and its stored value is also only described in a comment. Code holding a number has to repeat the arithmetic, and a wrong number silently becomes a value that names no timer.

Please label all 32 timers, and offer a supported way to go from number to timer and back, and to tell whether a value is a real timer. Numbers or values outside the set should be rejected when converting. Stored values must not change.

The enum gives each timer two identities. One is the stored value, which starts at 300 for T1 and ends at 331 for T32. The other is the number a person sees, 1 to 32, which exists only in the member name and in the text passed to EnumItemDisplayName. The comment above the values states the relation, 299 plus the timer number, but nothing in the code expresses it. Anyone who needs it has to read the comment and write the sum by hand.

The labels have a plain hole. The attributes run up to T31 with "Timer 31" and then the enum declaration begins, while the enum itself goes on to T32. The header comment even records it, saying that T1 through T31 get labels. I see no sign that this is deliberate, since T32 has an ordinary value like the rest. Whatever reads the attribute probably falls back to the bare member name or leaves the entry blank; that reader lives elsewhere, so I don't rely on which. Adding the missing label is right in both cases.

The second half matters because casts to this enum never fail. TimerEnlargeImpulseGate and TimerImpulseGate both build their TargetTimer with a direct cast from the UInt16 under "TargetID". C# accepts any ushort there, so a stored 5 becomes a TimerEnum whose value is 5 and which matches no member. The same happens when someone mistakes a timer number for a stored value: casting 1 gives value 1, not T1. Today there is nothing beside the enum to ask whether such a value is a timer.

I want the conversions next to the values they depend on, so I put a small static class, TimerEnumExtensions, directly after the enum. IsTimer answers whether a value lies between T1 and T32. GetNumber turns a member into its number, and FromNumber goes the other way. The offset is computed from T1 instead of being written as 299 again, and the last number is computed from T32, so the bounds and the arithmetic come from the members themselves. FirstNumber and LastNumber are public because a caller that loops over timers or limits an input field needs exactly those two.

The tempting alternative is to renumber the enum from 1, which would make the conversion vanish. That is out of the question: the header says the ushort goes into the byte form and the "TargetID" field, so every saved gate would point at a different timer or at none. Another option is Enum.IsDefined for the check. It would work, but it goes through reflection and boxing for something that two comparisons settle, and it does nothing for the arithmetic. Reading the number out of the label text would tie logic to display wording, which is worse.

The range check is only correct while the values have no gaps. They have none now, as the 299 rule says, but a later member placed elsewhere would break the conversions quietly. So I extend the comment above the values to say that the run must stay unbroken, and the comment above the labels to say that each member carries its own label. A timer added past T32 would also have to move the upper bound, and I name that in the same comment.

For values outside the set, both conversions throw ArgumentOutOfRangeException, which is why the file gains a using for System. Returning some default timer would hide the mistake and could make a gate drive the wrong timer. FromNumber compares the number with the bounds before it adds the offset, so a very large int is refused and cannot overflow. IsTimer never throws, so loading code can test a value before trusting it. I leave the gates' casts alone: they get the same values as before, and whether loading should refuse an unknown target is a separate decision.

Some concrete values: under the present lines, T32 has value 331 and no label, and the only route from 32 to it is a handwritten (TimerEnum)(299 + 32). With the new lines its label is "Timer 32", FromNumber(32) gives T32, and T32.GetNumber() gives 331 minus 299, which is 32. FromNumber(0) and FromNumber(33) throw. A value of 5 cast to the enum still exists as before, but IsTimer returns false for it and GetNumber throws.

A test should walk from FirstNumber to LastNumber and check that each number survives the round trip and that the member's name is "T" followed by that number, which also catches a gap. It should pin 300 for T1 and 331 for T32, check 299 and 332 as the nearest values that are not timers, and confirm that every member has a label. One thing to check when building is that no other class called TimerEnumExtensions already sits in this namespace.

@@ -1,14 +1,17 @@
 /*
- * Declares 32 timer identifiers, T1 to T32, with ushort values 300 to 331. T1 through T31 get
- * display labels "Timer n" via EnumItemDisplayName. TimerSwitchOnDelayGate casts its TargetTimer
+ * Declares 32 timer identifiers, T1 to T32, with ushort values 300 to 331. Every one gets a
+ * display label "Timer n" via EnumItemDisplayName. TimerSwitchOnDelayGate casts its TargetTimer
  * to ushort for both its byte form and its "TargetID" JSON field, and casts the number read back
- * to this enum, so these values travel as the timer's identity.
+ * to this enum, so these values travel as the timer's identity. TimerEnumExtensions converts
+ * between a member and its timer number.
  */
+using System;
 using CommonDAVFramework.Attributes;
 
 namespace JalbeVex.Blocks
 {
-    // Labels carry the timer number, so T1, stored as 300, is shown as "Timer 1".
+    // Labels carry the timer number, so T1, stored as 300, is shown as "Timer 1". Every member
+    // has its own label line here.
     [EnumItemDisplayName(TimerEnum.T1, "Timer 1")]
     [EnumItemDisplayName(TimerEnum.T2, "Timer 2")]
     [EnumItemDisplayName(TimerEnum.T3, "Timer 3")]
@@ -40,11 +43,13 @@
     [EnumItemDisplayName(TimerEnum.T29, "Timer 29")]
     [EnumItemDisplayName(TimerEnum.T30, "Timer 30")]
     [EnumItemDisplayName(TimerEnum.T31, "Timer 31")]
+    [EnumItemDisplayName(TimerEnum.T32, "Timer 32")]
     public enum TimerEnum : ushort
     {
         // Each value is 299 plus the timer number; for example, T16 is 315 and T17 is 316 across
         // the blank line. Changing a value changes what a gate serializes and which member a
-        // stored number parses back to.
+        // stored number parses back to. TimerEnumExtensions relies on the values running from T1
+        // to T32 without gaps; a timer added after T32 has to move its upper bound as well.
         T1 = 300,
         T2 = 301,
         T3 = 302,
@@ -79,4 +84,47 @@
         T31 = 330,
         T32 = 331,
     }
+
+    /// <summary>
+    /// Converts between a timer's number, as shown in its label, and its TimerEnum member.
+    /// </summary>
+    public static class TimerEnumExtensions
+    {
+        /// <summary>Number of the first timer, T1.</summary>
+        public const int FirstNumber = 1;
+
+        /// <summary>Number of the last timer, T32.</summary>
+        public const int LastNumber = (int)TimerEnum.T32 - NumberOffset;
+
+        // Stored value minus timer number, the same for every member.
+        private const int NumberOffset = (int)TimerEnum.T1 - FirstNumber;
+
+        /// <summary>Tells whether the value is one of the timers T1 to T32.</summary>
+        public static bool IsTimer(this TimerEnum timer)
+        {
+            return timer >= TimerEnum.T1 && timer <= TimerEnum.T32;
+        }
+
+        /// <summary>Returns the timer's number, for example 1 for T1.</summary>
+        public static int GetNumber(this TimerEnum timer)
+        {
+            if (!timer.IsTimer())
+            {
+                throw new ArgumentOutOfRangeException(nameof(timer), (ushort)timer, "The value is not a timer.");
+            }
+
+            return (int)timer - NumberOffset;
+        }
+
+        /// <summary>Returns the timer with the given number, for example T1 for 1.</summary>
+        public static TimerEnum FromNumber(int number)
+        {
+            if (number < FirstNumber || number > LastNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "There is no timer with this number.");
+            }
+
+            return (TimerEnum)(number + NumberOffset);
+        }
+    }
 }
